The secure client sink always makes up to two attempts at an encrypted synchronous request before giving up, and code that builds a sink has no say in that. Some hosts want to fail after a single attempt, others can tolerate a few more. Let whoever constructs the sink choose the limit through an additional constructor argument, refusing anything below one with an ArgumentOutOfRangeException. Existing construction must keep today's limit of two. The warning traced on giving up should also state how many attempts were really made, since it says two even when a non-seekable request stream allowed only one.

The synchronous path in ProcessMessage runs a loop bounded by a literal 2, and the warning traced when the loop gives up passes a second literal 2 as the attempt count. The constructor takes only the next sink, the host and the trace source. So the number of attempts is a decision baked into the method, and nobody who creates a sink can influence it.

That number is a matter of policy for the host being called. Each attempt is a full encrypted exchange, and it can include handshakes along the way, so one more attempt is not free. A client that prefers to report failure quickly wants one, and a client talking to a host whose state changes often may accept three. Two is a sensible default, but it is only a default.

The warning has its own small inaccuracy with the same cause. The comment above the loop says that a non-seekable stream leaves it before rewinding, so such a request gets exactly one attempt, yet the trace still reports 2. Once the limit can vary, a literal there would be wrong far more often, so I want the message to carry the count of attempts actually made. Its wording can stay as it is.

I put the limit on the constructor because the sink already settles its per-host behaviour there: it reads the security mode once and keeps the result in a readonly field. A settable property would let the limit change under a call in progress. Reading it from the host info would mean extending a type outside this class for one number. An overload with a fourth parameter is better than an optional argument, because the three-argument constructor keeps its exact signature for code that is already compiled. The sink provider constructs the sink with three arguments, and that call goes on compiling and getting two attempts.

A limit of zero or less makes no sense: the loop would never run, and the caller would get SecureMessageProcessingFailed without anything having been sent. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made. The check applies even when the host's mode leaves encryption off, which is deliberate, since a bad argument should not lie hidden until the mode changes. I set no upper bound, as I have no grounds for picking one.

Take a seekable request stream at position 0 whose replies never yield a decrypted body. Today the loop runs with tries at 0 and then 1, and the warning says 2. With the three-argument constructor the new loop also makes two attempts and reports 2. With a limit of 1 it sends once and reports 1, and with 3 it sends three times and reports 3. Now take a non-seekable stream under the default limit: today one attempt is made and 2 is reported, while afterwards one attempt is made and 1 is reported. To get that figure I increment the counter at the start of each pass and declare it outside the loop, so it still holds the right value after an early exit.

The limit only governs attempts that end without a decrypted body. An exception thrown inside an attempt is not caught by this loop and still ends the call at once, so the summary should say so, or a reader may expect a larger number to help against a denied request. The asynchronous path falls back to the synchronous one, so the same limit covers that fallback, and the constructor's documentation should mention it. The comments that speak of two attempts, or of the second one, need rewording to match.

A test should use a fake next sink that counts calls and returns replies that do not decrypt. I would pin two sends for the old constructor, one and three sends for limits of 1 and 3, and one send with a reported count of 1 for a non-seekable stream under any limit. Limits of 0 and -1 should throw from the constructor. It is also worth checking that a success on the first attempt sends nothing further when the limit is 3. Setting up a host whose mode enables encryption will probably be the most laborious part of such a test.

@@ -5,7 +5,8 @@
  * transaction state in each response drives the next step. An RSA key exchange hands the server
  * the client's symmetric key and IV, an authorization handshake sends RSA-encrypted credentials,
  * and after either one the original request is resent and the result is decrypted. The synchronous
- * path makes at most two attempts; the asynchronous path pushes its state on the sink stack and
+ * path makes at most two attempts unless the sink is constructed with another limit; the
+ * asynchronous path pushes its state on the sink stack and
  * falls back to the synchronous path on any JalderiaException. Encryption keys, client id, token
  * id and permission live in shared client state, and a static lock serializes authorization
  * handshakes.
@@ -48,13 +49,35 @@
         /// handshake.
         /// </summary>
         readonly bool enabled;
+        /// <summary>
+        /// Limit used when the constructor is not given one.
+        /// </summary>
+        const int DefaultMaxAttempts = 2;
+        /// <summary>
+        /// Upper limit on the attempts ProcessMessage makes for one encrypted request.
+        /// </summary>
+        readonly int maxAttempts;
         #endregion
 
         #region Constructor
         public SecureClientChannelSink(IClientChannelSink nextSink, String host, TraceSource traceSource)
+            : this(nextSink, host, traceSource, DefaultMaxAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Takes the number of attempts a synchronous encrypted request may use, at least one. The
+        /// synchronous fallback of the asynchronous path is held to the same limit.
+        /// </summary>
+        public SecureClientChannelSink(IClientChannelSink nextSink, String host, TraceSource traceSource, int maxAttempts)
             : base(host, traceSource)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+            }
             this.next = nextSink;
+            this.maxAttempts = maxAttempts;
             // The mode is read once, here, from the host's info. A later change to that info does
             // not reach an existing instance.
             SecurityMode securityMode = this.current.GetInfo(this.host, null).Mode;
@@ -86,7 +109,7 @@
                 if (requestStream.CanSeek)
                 {
                     // Restoring the position lets the same request body be read again when it is
-                    // resent after a handshake or on the second attempt in ProcessMessage. For
+                    // resent after a handshake or on a later attempt in ProcessMessage. For
                     // example, a 300-byte body read from 0 ends at 300 and is put back at 0.
                     requestStream.Position = position;
                 }
@@ -434,10 +457,11 @@
 
         #region Process non-async request
         /// <summary>
-        /// With encryption off, the call passes straight through. Otherwise it makes up to two
-        /// attempts. The second runs only for a seekable stream, rewound to where it began. On
-        /// success, any dbg_time header is copied into CallContext as DebugDuration. If both
-        /// attempts fail, or the stream cannot seek, it throws SecureMessageProcessingFailed. On
+        /// With encryption off, the call passes straight through. Otherwise it makes up to
+        /// maxAttempts attempts. Those after the first run only for a seekable stream, rewound to
+        /// where it began. An exception inside an attempt ends the call without another one. On
+        /// success, any dbg_time header is copied into CallContext as DebugDuration. If no allowed
+        /// attempt yields a decrypted body, it throws SecureMessageProcessingFailed. On
         /// this path the caller's request stream is closed whether the call succeeds or throws.
         /// </summary>
         public void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream, out ITransportHeaders responseHeaders, out Stream responseStream)
@@ -453,8 +477,11 @@
                 // -1 is never applied, because a non-seekable stream leaves the loop before
                 // rewinding.
                 long posBeforeProcessing = requestStream.CanSeek ? requestStream.Position : -1;
-                for (int tries = 0; tries < 2; tries++)
-                {
+                // Counts the attempts really made; the warning below reports it.
+                int tries = 0;
+                while (tries < this.maxAttempts)
+                {
+                    tries++;
                     if (ProcessEncryptedMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream))
                     {
                         String debugTime = responseHeaders.ReadString("dbg_time");
@@ -471,7 +498,7 @@
                     requestStream.Position = posBeforeProcessing;
                 }
 
-                this.traceSource.TraceMessage(TraceEventType.Warning, "[ClientSink  {0}] Something wrong, cannot process message for {1} attempts. Throw", this.current.GetLogId(), 2);
+                this.traceSource.TraceMessage(TraceEventType.Warning, "[ClientSink  {0}] Something wrong, cannot process message for {1} attempts. Throw", this.current.GetLogId(), tries);
                 throw new JalderiaException(JalderiaErrorId.SecureMessageProcessingFailed);
             }
             finally
